GridListSelector settles on an overlay text colour with the first tile it serves and keeps it from then on. If that first container has no binding context yet, or belongs to another page, later tiles on the workspace cover get the wrong colour. Each tile's colour should follow its own container. A TextColor set explicitly must still win, and TextColor should hold only what was assigned to it.

OnSelectTemplate only looks at the container while TextColor.IsDefault is true, and it then writes the result back into TextColor. That write makes the condition false for the rest of the selector's life, so a choice that depends on one container becomes a permanent setting. The property ends up with two meanings: a colour somebody assigned, and a guess remembered from the first call. Nothing afterwards can tell them apart.

Take one selector with TextColor unset. The first call arrives with a container whose BindingContext is still null, and the second with a container bound to a WorkspaceCoverPageViewModel. Today the first call stores GoldenrodColor and the second skips the check, so the cover's tile also gets GoldenrodColor. With the new lines the first call still yields GoldenrodColor, but the second yields ActionColor. The opposite order goes wrong today as well: a cover container first, then one with some other context, leaves both on ActionColor, whereas the second should get GoldenrodColor.

The smallest cure is to stop storing the choice. I work out a local textColor on every call: TextColor if it was set, otherwise the colour that fits this container. All the SetValue calls then use the local, including the bookmark's icon colour, because any one left on TextColor would hand Color.Default to its tile. I considered delaying the store until the binding context is non-null, but that only helps with the early call and still fails when one selector serves two pages. Remembering a colour per container would go stale if a container's context changed. The price of my choice is one type check and one resource lookup per call, which is small beside building a DataTemplate each time.

Because the container is now examined on every call, not just the first, I want that examination to be no stricter than it has to be. The present cast to View gives null for a container that is not a View, and the BindingContext access then throws; today only a call made while TextColor is still default can hit that. BindingContext is already available on BindableObject, so I read it directly, and with a null-conditional access, so a missing container simply counts as any other context and gets GoldenrodColor. Code that reads TextColor after a selection will now see the default rather than the chosen colour; I expect nobody relies on that, but it is worth checking.

A test should use one selector against two containers, in both orders, and compare the label colour value on the returned templates, with both resources registered on the application. It should also pin that an assigned TextColor is used for either container, and that an unassigned one is still default after a selection. One limit remains: a tile already created while the context was null probably keeps its colour until the list asks for a template again, and any template reuse by the list control itself still has to be checked.

@@ -28,27 +28,15 @@
         /// <returns>Data template</returns>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            // TextColor stays default until it is first set here, so the colour is chosen on the
-            // first call and then reused for every later tile of this selector.
-            if (TextColor.IsDefault)
-            {
-                // A container bound to the workspace cover view model gets the ActionColor
-                // resource; any other binding context gets GoldenrodColor.
-                if (((container as View).BindingContext is WorkspaceCoverPageViewModel))
-                {
-                    TextColor = ((Color)Application.Current.Resources["ActionColor"]);
-                }
-                else
-                {
-                    TextColor = ((Color)Application.Current.Resources["GoldenrodColor"]);
-                }
-            }
+            // A colour set on the selector wins. Otherwise the colour is chosen for this container
+            // only and not stored, since the next call may come with a different binding context.
+            var textColor = TextColor.IsDefault ? GetContainerTextColor(container) : TextColor;
 
             if (item is Bookmark)
             {
                 var template = new DataTemplate(typeof(BookmarkListColumnItemTemplate));
-                template.SetValue(BookmarkListColumnItemTemplate.LabelColorProperty, TextColor);
-                template.SetValue(BookmarkListColumnItemTemplate.IconColorProperty, TextColor);
+                template.SetValue(BookmarkListColumnItemTemplate.LabelColorProperty, textColor);
+                template.SetValue(BookmarkListColumnItemTemplate.IconColorProperty, textColor);
                 return template;
             }
             else if (item is Shortcut)
@@ -56,7 +44,7 @@
                 // Only the label colour is applied to shortcut tiles; bookmark tiles also get the
                 // icon colour.
                 var template = new DataTemplate(typeof(ShortcutListColumnItemTemplate));
-                template.SetValue(ShortcutListColumnItemTemplate.LabelColorProperty, TextColor);
+                template.SetValue(ShortcutListColumnItemTemplate.LabelColorProperty, textColor);
                 return template;
             }
             else
@@ -64,9 +52,22 @@
                 // Anything that is neither a Bookmark nor a Shortcut, including null, falls
                 // through to the loading tile.
                 var template = new DataTemplate(typeof(LoadingTileTemplate));
-                template.SetValue(LoadingTileTemplate.LabelColorProperty, TextColor);
+                template.SetValue(LoadingTileTemplate.LabelColorProperty, textColor);
                 return template;
             }
         }
+
+        /// <summary>
+        /// Picks the overlay text color that fits the binding context of the container.
+        /// </summary>
+        /// <param name="container">Tile container</param>
+        /// <returns>Overlay text color</returns>
+        private static Color GetContainerTextColor(BindableObject container)
+        {
+            // A container bound to the workspace cover view model gets the ActionColor
+            // resource; any other binding context, or none yet, gets GoldenrodColor.
+            var isWorkspaceCover = container?.BindingContext is WorkspaceCoverPageViewModel;
+            return (Color)Application.Current.Resources[isWorkspaceCover ? "ActionColor" : "GoldenrodColor"];
+        }
     }
 }
